Preparing video evidence leaves a hidden staging folder in the project whenever the process dies mid-way, or whenever the folder cannot be deleted at the end. Nothing ever returns for these folders, so full-size frame images pile up in the user's project for good. Starting a new evidence batch for a project should clear out staging folders that no running batch owns any more. It must never touch a folder that another batch, in this process or another, is still using, nor anything else in the project. Trouble during this cleanup must not stop the new batch.

Each batch creates a directory inside the project, named ".evidence-" plus its batch id plus ".staging", and writes its frame PNGs there until they are published. The only thing that ever removes that directory is Dispose, which releases the recording and then calls Directory.Delete on the stage recursively. That single attempt is the whole cleanup story.

There are two ways for it to fall short. If the process is killed or the machine loses power, Dispose never runs. If Dispose does run but a scanner holds one of the PNGs, the IOException or UnauthorizedAccessException is swallowed, and the existing comment admits that this "leaves ignored temp data". Because the batch id is a fresh GUID every time, no later batch computes the same path, so a leftover stage is orphaned permanently.

The main window takes its batch with a using declaration, so ordinary exceptions and cancellation already reach Dispose. What remains is precisely the abrupt ending and the failed delete, and neither can be solved inside the batch that suffers it. A later batch on the same project has to do the collecting, and BeginAsync is the natural moment, since it already has the full project directory in hand.

The hard part is telling a leftover stage from a live one. The name alone says nothing, because a second window or a second process can be staging into the same project. Deleting by name pattern would pull frames out from under a running batch, which is much worse than leaving litter. So ownership has to be something that ends by itself when the owner dies, and an open file handle has that property: the operating system closes it whatever happened to the process.

I therefore have each stage hold a small marker file, owner.lock, opened with FileShare.None for as long as the batch lives. A sweep that tries to open the marker of a live stage gets a sharing violation, even within the same process, and leaves the stage alone. If the marker opens, nobody owns the stage. Recording a process id in the file is the other obvious idea, but ids are reused and would need extra checks that the handle makes unnecessary.

The marker leaves one gap. The directory has to exist before the file can be created in it, so for an instant a new stage has no marker. Stages left behind before markers exist have none either, and those are worth collecting. I close both cases with a minimum age: a directory whose last write is less than one hour old is never considered. A missing marker then counts as abandoned only in a directory that has been quiet for that long.

Age alone would be simpler but is not safe. The time between two staged frames depends on the length of the recording and the speed of decoding, and a suspended laptop can stretch it to any length. With both conditions, a batch that has been idle for three hours still holds its marker and survives. The cost is that a stage from a crash a minute ago waits for a later batch, which is harmless.

Take a project holding a directory named with the prefix, a 32-digit hex id and the suffix, last written three hours ago by a process that crashed. At present BeginAsync opens the recording, builds the batch and returns, and the old directory is still there afterwards, as it will be after every later batch. With the new behaviour the age check passes, the marker opens or is absent, and the directory is gone before the new stage is created. If the same directory was written ten minutes ago, or its marker is held, it stays exactly as it was.

The sweep also has to be strict about what it matches. The search pattern accepts anything between the prefix and the suffix, so a folder called ".evidence-notes.staging" would qualify. I additionally require the middle part to parse as a GUID in the "N" format, the same format that produces the batch id. That folder then fails the test and is not examined further.

Cleanup is a courtesy and must not change the outcome of BeginAsync. Listing the directories, probing a marker and deleting a stage each absorb IOException and UnauthorizedAccessException, the two types the present Dispose already tolerates. When cancellation is requested the sweep just stops early instead of throwing, so whatever the caller gets from BeginAsync today it still gets. I run it after the recording has been verified, so a project whose recording does not match is not touched, and through Task.Run, because deleting many large PNGs is blocking work that should not land on a caller's thread.

All of this is about the stage and not about recordings or manifests, so I gather it in a private nested type that owns the path and the marker. The prefix and suffix then live in one place, which matters now that names are both written and recognised. The batch asks it for the path of a frame when staging and when publishing, and those paths are the same as before. Nesting it keeps the type out of the namespace, and no public or internal member of the batch changes shape.

Creating a stage gains a second step that can fail. If the marker cannot be created after the directory has been, the creating code deletes the directory and rethrows, so a failed start does not itself produce litter. At the other end the marker must be closed before the recursive delete, since Windows does not remove a directory containing a file held with no sharing. If that delete fails, the marker is already released, so the stage becomes collectable once it is an hour old.

The marker never ends up among the evidence. It is not added to the set of staged files, and frame names always end in .png, so the two cannot collide. It does mean the project directory contains one exclusively held file during a batch. Any code that copies the whole project tree while a batch runs would meet it, and I should check that such code, if there is any, already passes over the staging directories.

Tests should pin the decisions rather than the mechanism. An old stage with a valid name disappears after BeginAsync, both with an unheld marker and with none. An old stage whose marker is held survives, which a test can set up by starting one batch, setting its directory's last write time back and starting a second. A recent stage survives, a similarly named folder without a GUID survives, and an old stage with a PNG held open does not make BeginAsync throw. A last test should confirm that Dispose still leaves no staging directory behind.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Owns a staged set of generated frame PNGs for one immutable recording.
+/// Beginning a batch also clears stages that interrupted batches left in the
+/// same project.
 /// </summary>
 public sealed class RecordingEvidenceBatch : IDisposable
 {
     private readonly FileStream _recording;
     private readonly ProjectMediaVersion _source;
-    private readonly string _stage;
+    private readonly StagingArea _stage;
     private readonly string _batchId = Guid.NewGuid().ToString("N");
     private readonly HashSet<string> _files = new(StringComparer.Ordinal);
 
@@ -29,8 +31,7 @@
         _recording = recording;
         _source = source;
         // Each batch stages in its own directory inside the project, named by its batch id.
-        _stage = Path.Combine(directory, ".evidence-" + _batchId + ".staging");
-        Directory.CreateDirectory(_stage);
+        _stage = StagingArea.Create(directory, _batchId);
     }
 
     internal string ProjectDirectory { get; }
@@ -68,6 +69,9 @@
         FileStream stream = await expected.OpenVerifiedAsync(recording, token).ConfigureAwait(false);
         try
         {
+            // Deleting old frames is blocking disk work, so keep it off the caller's thread. It
+            // never fails the new batch.
+            await Task.Run(() => StagingArea.RemoveAbandoned(directory, token)).ConfigureAwait(false);
             return new RecordingEvidenceBatch(directory, recording, baseline, stream, expected.Version);
         }
         catch
@@ -95,7 +99,7 @@
         // The 32-hex batch id keeps names from different batches apart; a step gets one name per
         // kind within a batch.
         string name = $"{stepId:D}-{kind.ToString().ToLowerInvariant()}-{_batchId}.png";
-        await ProjectPngFiles.WriteNewAsync(Path.Combine(_stage, name), png, token).ConfigureAwait(false);
+        await ProjectPngFiles.WriteNewAsync(_stage.PathOf(name), png, token).ConfigureAwait(false);
         // Only frames that were written are recorded, and Owns gates both publishing and merging
         // on this set.
         _files.Add(name);
@@ -130,7 +134,7 @@
             // Cancellation is checked between moves, so frames moved earlier stay published and
             // listed.
             token.ThrowIfCancellationRequested();
-            string staged = Path.Combine(_stage, name);
+            string staged = _stage.PathOf(name);
             string final = Path.Combine(evidence.FullName, name);
             // This fails if the final name already exists, because Move does not overwrite; moves
             // already done stay in published.
@@ -151,18 +155,125 @@
     {
         // Release the recording handle before clearing the stage.
         _recording.Dispose();
-        try
-        {
-            // This removes every staged frame that was never published.
-            Directory.Delete(_stage, recursive: true);
-        }
-        catch (IOException)
-        {
-            // Publication may have moved the final file already.
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // A transient scanner or permission race leaves ignored temp data.
+        // This removes every staged frame that was never published.
+        _stage.Dispose();
+    }
+
+    /// <summary>
+    /// One batch's private directory inside the project. An exclusively held
+    /// marker file shows other batches that the directory is still in use; the
+    /// system releases it even when the owning process dies.
+    /// </summary>
+    private sealed class StagingArea : IDisposable
+    {
+        private const string Prefix = ".evidence-";
+        private const string Suffix = ".staging";
+        private const string MarkerName = "owner.lock";
+
+        // Covers the moment between creating a stage and holding its marker,
+        // and stages that never had a marker.
+        private static readonly TimeSpan MinimumAbandonedAge = TimeSpan.FromHours(1);
+
+        private readonly string _path;
+        private readonly FileStream _marker;
+
+        private StagingArea(string path, FileStream marker)
+        {
+            _path = path;
+            _marker = marker;
+        }
+
+        internal static StagingArea Create(string projectDirectory, string batchId)
+        {
+            string path = Path.Combine(projectDirectory, Prefix + batchId + Suffix);
+            Directory.CreateDirectory(path);
+            try
+            {
+                var marker = new FileStream(
+                    Path.Combine(path, MarkerName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                return new StagingArea(path, marker);
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+        }
+
+        internal string PathOf(string fileName) => Path.Combine(_path, fileName);
+
+        /// <summary>
+        /// Deletes stages in the project that no running batch owns. Anything
+        /// that cannot be examined or deleted is left for a later batch.
+        /// </summary>
+        internal static void RemoveAbandoned(string projectDirectory, CancellationToken token)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(projectDirectory, Prefix + "*" + Suffix);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string path in candidates)
+            {
+                // Stop quietly; the caller observes cancellation in its own work.
+                if (token.IsCancellationRequested)
+                    return;
+                if (HasBatchId(Path.GetFileName(path)) && IsAbandoned(path))
+                    TryDelete(path);
+            }
+        }
+
+        // The search pattern guarantees the prefix and suffix; only a batch id may stand between.
+        private static bool HasBatchId(string name) =>
+            Guid.TryParseExact(name[Prefix.Length..^Suffix.Length], "N", out _);
+
+        private static bool IsAbandoned(string path)
+        {
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) < MinimumAbandonedAge)
+                    return false;
+                // A live owner shares its marker with nobody, so this open fails.
+                using (File.Open(Path.Combine(path, MarkerName), FileMode.Open, FileAccess.Write, FileShare.None))
+                    return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Old enough, and no batch ever marked it or its deletion was cut short.
+                return true;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file is still open or already gone; a later batch retries.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A transient scanner or permission race; a later batch retries.
+            }
+        }
+
+        public void Dispose()
+        {
+            // The directory cannot be deleted while its marker is held.
+            _marker.Dispose();
+            TryDelete(_path);
         }
     }
 }
